Product types can only be deactivated, reactivated or deleted one record per request, so tidying up a set of them takes one round trip each, and the caller must match every true or false answer to its record. Let a signed-in caller POST a list of product type IDs under /Products/ProductTypes for each of these three actions, and get back which IDs succeeded and which did not. A repeated ID should count once, and a missing or empty list should do nothing. An exception still ends the request, leaving earlier IDs changed. Existing requests keep working as they do.

The three requests that change a product type's state by key, DeactivateProductTypeByKey, ReactivateProductTypeByKey and DeleteProductTypeByKey, each derive from ImplementsKey and return a bare bool. Their routes carry the key in the path, so one POST addresses exactly one record. That suits a button next to a single row, but it is awkward for anything that works on a selection.

The cost falls on the caller. To retire three product types with keys A, B and C, a client posts to /Products/ProductType/A/Deactivate/Key, then to the same path with B, then with C. It gets three separate booleans, none of which says which record it belongs to. The client has to keep that pairing itself and assemble its own summary of what worked and what did not.

What is missing is a request that carries several IDs and an answer that keeps the IDs attached to the outcome. I add BatchDeactivateProductTypes, BatchReactivateProductTypes and BatchDeleteProductTypes, each next to the single-record request it extends. All three inherit an IDs list from a small abstract base, ProductTypeBatchRequest, so the shape of the body is the same whichever action is chosen.

I use IDs and not keys because a client that lets someone tick rows in a listing most likely has the IDs at hand. Offering both would double the number of routes and raise the question of what happens when one request sends an ID and a key for the same record. If a need for keys appears, the same helper idea can be widened then, without disturbing what I add now.

For the answer I considered returning a single bool, as the neighbouring requests do. With several records that loses the one thing the caller needs: if one of five fails, false says neither which one failed nor that the other four went through. ProductTypeBatchResults therefore has two lists, SucceededIDs and FailedIDs. Both start as empty lists, so a client can read their counts without checking for null first.

The loop lives in one private helper, ApplyToEach, which takes the batch request and a Func<int, bool>. The three handlers differ only in the workflow call they pass. Writing the loop three times would invite the copies to drift apart on details such as duplicates. The delegate type is the reason for the new using System line at the top of the namespace; Distinct comes from System.Linq, which is already imported there.

I pass lambdas such as id => Workflows.ProductTypes.Deactivate(id) and not bare method names. The by-key delete handler calls the workflow with request.Key, and an overload taking an ID is probably what the single-ID requests use. A lambda lets ordinary overload resolution choose by argument type, and it also keeps working if the workflow method happens to have optional parameters. That the ID overloads accept a plain int still has to be confirmed by compiling.

Take a body with IDs 4, 9, 9 and 12 sent to /Products/ProductTypes/Deactivate, and suppose the workflow answers true for 4 and 12 and false for 9. Under the present lines there is no request that accepts this body, so the client makes separate calls. Under the new lines the helper makes three workflow calls and returns SucceededIDs holding 4 and 12, and FailedIDs holding 9.

The repeated 9 is why Distinct is there. Without it, the workflow would be asked twice about the same record, and a second attempt could well answer differently from the first; after a delete, that is quite likely. The same ID could then stand in both lists, which is a useless answer. Handling each ID once guarantees that every ID lands in at most one list.

The other input worth settling is a body with no IDs at all. The property is then null, and a plain foreach over it would throw. The helper returns early with two empty lists, and an explicitly empty list gives the same result because the loop never runs. Nothing to do is a truthful answer here, and it spares a client from special handling when its selection happens to be empty.

Exceptions need a deliberate choice. The existing handler simply returns what the workflow gives, so anything it throws travels up to the framework. I keep that: if the call for the second ID throws, the request fails, the first ID stays changed, and later IDs are not attempted. Catching per ID would turn a database outage into a tidy list of failures and hide its cause. The summary on the request base says this, so a client knows to reload before it retries.

The routes use the plural /Products/ProductTypes/ prefix, so they do not overlap with the /Products/ProductType/{Key}/... patterns beside them: the second path segment already differs. All three requests carry the Authenticate attribute, as their single-record neighbours do. They are POST only, like those neighbours, since each of them changes stored state and should not be reachable by following a plain link.

Existing callers see no difference. The by-key requests keep their routes, base types and return types, and the handler for GetProductTypes still calls GetPagedResults with false. Elsewhere in the program, the Connect service answers GetProductTypesForConnect with a list of TypeModel taken from the product type workflow; that request is not touched, so it keeps compiling and returning what it returns today.

Tests should pin the split between the two lists with a workflow that answers true for some IDs and false for others, and check that a repeated ID reaches the workflow once. One case each for a null and an empty list should expect two empty lists and no workflow calls. A further case should let the second call throw and check that the exception reaches the caller and the third ID is never tried. Finally, each of the three requests needs a check that it triggers its own action, because swapping delete for deactivate would be the costliest slip here.

@@ -1,6 +1,7 @@
 namespace MileTro.Framework.Products
 {
 	using Framework;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using MileTro.Models;
@@ -92,6 +93,15 @@
 	}
 
 	/// <summary>
+	/// Deactivate several product types from the system at once [Soft-Delete]
+	/// </summary>
+	[Authenticate]
+	[Route("/Products/ProductTypes/Deactivate", "POST", Summary = "Deactivate several product types from the system at once [Soft-Delete]")]
+	public class BatchDeactivateProductTypes : ProductTypeBatchRequest, IReturn<ProductTypeBatchResults>
+	{
+	}
+
+	/// <summary>
 	/// Reactivate a specific product type from the system [Restore from Soft-Delete]
 	/// </summary>
 	[Authenticate]
@@ -110,6 +120,15 @@
 	}
 
 	/// <summary>
+	/// Reactivate several product types from the system at once [Restore from Soft-Delete]
+	/// </summary>
+	[Authenticate]
+	[Route("/Products/ProductTypes/Reactivate", "POST", Summary = "Reactivate several product types from the system at once [Restore from Soft-Delete]")]
+	public class BatchReactivateProductTypes : ProductTypeBatchRequest, IReturn<ProductTypeBatchResults>
+	{
+	}
+
+	/// <summary>
 	/// Removes a specific product type from the system [Hard-Delete]
 	/// </summary>
 	[Authenticate]
@@ -128,10 +147,47 @@
 	}
 
 	/// <summary>
+	/// Removes several product types from the system at once [Hard-Delete]
+	/// </summary>
+	[Authenticate]
+	[Route("/Products/ProductTypes/Delete", "POST", Summary = "Removes several product types from the system at once [Hard-Delete]")]
+	public class BatchDeleteProductTypes : ProductTypeBatchRequest, IReturn<ProductTypeBatchResults>
+	{
+	}
+
+	/// <summary>
 	/// ProductTypePagedResults
 	/// </summary>
 	public class ProductTypePagedResults : PagedResults<TypeModel>
 	{
+	}
+
+	/// <summary>
+	/// Base for the requests that act on several product types at once.
+	/// An exception ends the request, product types handled before it stay changed.
+	/// </summary>
+	public abstract class ProductTypeBatchRequest
+	{
+		/// <summary>
+		/// IDs of the product types to act on (a repeated ID is handled once)
+		/// </summary>
+		public List<int> IDs { get; set; }
+	}
+
+	/// <summary>
+	/// Outcome of a request that acts on several product types at once
+	/// </summary>
+	public class ProductTypeBatchResults
+	{
+		/// <summary>
+		/// IDs of the product types for which the action succeeded
+		/// </summary>
+		public List<int> SucceededIDs { get; set; } = new List<int>();
+
+		/// <summary>
+		/// IDs of the product types for which the action did not succeed
+		/// </summary>
+		public List<int> FailedIDs { get; set; } = new List<int>();
 	}
 
 	/// <summary>
@@ -153,6 +209,29 @@
 			return pagedResults;
 		}
 
+		private static ProductTypeBatchResults ApplyToEach(ProductTypeBatchRequest request, Func<int, bool> action)
+		{
+			var results = new ProductTypeBatchResults();
+			if (request.IDs == null)
+			{
+				return results;
+			}
+
+			foreach (var id in request.IDs.Distinct())
+			{
+				if (action(id))
+				{
+					results.SucceededIDs.Add(id);
+				}
+				else
+				{
+					results.FailedIDs.Add(id);
+				}
+			}
+
+			return results;
+		}
+
 		public ProductTypePagedResults Any(GetProductTypes request)
 		{
 			return GetPagedResults(request, false);
@@ -217,5 +296,20 @@
 		{
 			return Workflows.ProductTypes.Delete(request.Key);
 		}
+
+		public ProductTypeBatchResults Any(BatchDeactivateProductTypes request)
+		{
+			return ApplyToEach(request, id => Workflows.ProductTypes.Deactivate(id));
+		}
+
+		public ProductTypeBatchResults Any(BatchReactivateProductTypes request)
+		{
+			return ApplyToEach(request, id => Workflows.ProductTypes.Reactivate(id));
+		}
+
+		public ProductTypeBatchResults Any(BatchDeleteProductTypes request)
+		{
+			return ApplyToEach(request, id => Workflows.ProductTypes.Delete(id));
+		}
 	}
 }
